Results of a parameter comparison open in a non-modal window, so several can be on screen together, yet the caption never says which two lists a window compares. The list names are known when the window is filled, but only its content receives them. Put both names in the caption, ahead of the text that is there now, so that windows can be told apart. Long names should be shortened, and line breaks in a name must not reach the caption. If only one name is missing, mark that side; with no names, leave the caption as it is.

Init takes both list names and hands them to parameterDiffResultsDisplay1 together with the lists, the report and the options. That is all it does, so the form's own caption stays whatever it was before the call. ShowParameterListDiff ends in Show, which is non-modal and returns at once, so nothing stops a user from opening a second comparison while the first is still up. The two windows then carry the same caption, and only their content tells them apart.

That matters most where the content is not in view: in the taskbar, in the task switcher, or when one window covers another. The information needed is already in Init at the right moment, so this is a matter of using listName1 and listName2 once more, not of fetching anything new.

I set the caption in Init and not in ShowParameterListDiff. Init is public and can be called directly with a report that has already been computed, and a caller who takes that route needs the names just as much. Since ShowParameterListDiff goes through Init as well, one call there covers both routes, and no signature has to change.

Within Init the caption comes after the call to the display. If the display throws, the caption is left alone, and the exception goes on to the catch block in ShowParameterListDiff or to the direct caller exactly as before. Setting it first would leave a form that names lists it never managed to load. The names passed to the display remain the raw ones; only the caption gets a tidied copy.

For the order, I put the names before the existing caption text. Taskbar buttons and switcher entries cut off the end of a long caption, so a shared prefix would use up the very space that has to distinguish the windows. With the caption at "Diff Results" and the names "Axis 1" and "Axis 2", the present lines leave "Diff Results". The new lines give "Axis 1 <-> Axis 2 - Diff Results", with the first list on the left as in the argument order.

The existing caption text should not be hard-coded a second time, because Text is a public property and a caller may have set its own before filling the form. So UpdateTitle reads the current Text and treats it as the base. Doing only that would go wrong when Init runs twice on one form: the second run would take the composed caption as its base and stack another pair of names in front of it.

To avoid this I remember the last composed caption in composedTitle. If Text still equals it, nobody has touched the caption since, and the stored baseTitle is used again. If Text differs, someone has set it, and that value becomes the new base. On the first call composedTitle is null, so the form's starting caption is picked up without any work in the constructor. A second Init with "Axis 3" and "Axis 4" therefore yields "Axis 3 <-> Axis 4 - Diff Results", with no trace of the first pair. If a caller has set an empty caption, the result is the two names alone, without a dangling separator.

Missing names need a decision. When both are null or blank there is nothing to say, and the caption stays at its base text, which is what happens now. When only one is missing, dropping it silently would leave a single name with no hint of which side it belongs to. I put "(unnamed)" in its place, so null and "Axis 2" give "(unnamed) <-> Axis 2 - Diff Results". None of this turns a null name into an exception in the caption code, which matters because Init accepts such values today as far as its own lines go.

List names are probably free text or derived from file names, so they can be long or contain odd whitespace. FormatTitleName splits on whitespace and joins the pieces with single blanks, which removes line breaks and tabs and reduces a blank name to an empty string in the same step. A name "Axis\r\n1" becomes "Axis 1". Runs of several blanks shrink to one as well, which is harmless in a caption.

A name longer than 40 characters is cut in the middle. Names of related lists tend to share either their beginning or their end, for instance a common machine name or a common suffix, so keeping both ends preserves the difference more often than trimming one side. A name of 50 characters keeps its first 18 and last 19 with three dots between them, 40 in all, while a name of exactly 40 passes untouched. Two lists that differ only in the middle of a long name can still look alike. I accept that, since the display still receives the full names.

I considered counting the differences into the caption too, but the report is a list of spans, and its length is probably not the number of changed parameters, so the figure would mislead. Numbering the windows would tell them apart but not say what they hold. Neither serves the need as directly as the names do. The comments that describe Init and the non-modal Show also have to follow: the one in Init says that the arguments are passed through and the display renders, which is no longer the whole story.

Tests should call Init and then read Text. The cases worth pinning down are two ordinary names, one missing name, two missing names, a name containing a line break, and names of 40 and 41 characters to fix the boundary. Two more guard the remembered state: a second Init on the same form must replace the first pair, and a caption assigned between two calls must survive as the new base. Whether the display accepts empty lists and an empty report still has to be checked; if it does, these tests need hardly any setup.

@@ -5,6 +5,8 @@
  * shows the form without blocking. Any exception along this path is reported through the host
  * engine's message service with its stack trace instead of propagating, and in that case the form
  * is not shown. Init can also be called directly when a report has already been computed.
+ * Init also puts the names of the two lists into the window caption, so that several open
+ * dialogs can be told apart.
  */
 using ALDARIO.Utilities.Icons;
 using ALDARIO.Utilities.Diff;
@@ -17,6 +19,13 @@
 {
     public class DiffResultsDialog : Form
     {
+        #region Constants
+        // Longer list names are shortened to this length in the caption.
+        private const int MaxTitleNameLength = 40;
+        private const string TitleEllipsis = "...";
+        private const string TitleUnnamedList = "(unnamed)";
+        #endregion
+
         #region Construction
         public DiffResultsDialog()
         {
@@ -29,8 +38,10 @@
         #region Methods
         public void Init(DiffList<DiffParameter> source, DiffList<DiffParameter> destination, List<DiffResultSpan> diffReport, string listName1, string listName2, ParameterListDiffOptions diffOptions)
         {
-            // Passes all arguments through unchanged; the display does the rendering.
+            // Passes all arguments through unchanged; the display does the rendering. The caption
+            // follows last, so it only names lists that the display has accepted.
             this.parameterDiffResultsDisplay1.Init(source, destination, diffReport, listName1, listName2, diffOptions);
+            this.UpdateTitle(listName1, listName2);
         }
 
         public void ShowParameterListDiff(IEnumerable<DiffParameter> src, IEnumerable<DiffParameter> dst,
@@ -50,7 +61,8 @@
                 var report = engine.DiffReport();
                 this.Init(sourceDiffList, destinationDiffList, report, listName1, listName2, diffOptions);
                 // Show is non-modal and returns at once; the caller does not wait for the dialog
-                // to close.
+                // to close. Several dialogs can be open together; the caption set in Init tells
+                // them apart.
                 this.Show();
             }
             catch (System.Exception ex)
@@ -60,6 +72,59 @@
                 string str = string.Format("{0}{1}{1}***STACK***{1}{2}", ex.Message, System.Environment.NewLine, ex.StackTrace);
                 PELTELOR.ElreVia.Core.SystemInstances.Engine.MessageService.Error(str);
             }
+        }
+        #endregion
+
+        #region Title
+        private void UpdateTitle(string listName1, string listName2)
+        {
+            // A caption other than the last composed one was set from outside and becomes the new
+            // base. Otherwise the old base is kept, so that names do not pile up when Init is
+            // called again.
+            if (this.Text != this.composedTitle)
+            {
+                this.baseTitle = this.Text;
+            }
+
+            this.composedTitle = ComposeTitle(this.baseTitle, listName1, listName2);
+            this.Text = this.composedTitle;
+        }
+
+        private static string ComposeTitle(string baseTitle, string listName1, string listName2)
+        {
+            string name1 = FormatTitleName(listName1);
+            string name2 = FormatTitleName(listName2);
+            if (name1.Length == 0 && name2.Length == 0)
+            {
+                return baseTitle;
+            }
+
+            // The names come first because the taskbar cuts off the end of a long caption.
+            string names = string.Format("{0} <-> {1}",
+                name1.Length == 0 ? TitleUnnamedList : name1,
+                name2.Length == 0 ? TitleUnnamedList : name2);
+            return baseTitle.Length == 0 ? names : names + " - " + baseTitle;
+        }
+
+        private static string FormatTitleName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // Line breaks, tabs and runs of blanks become a single blank.
+            string text = string.Join(" ", name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxTitleNameLength)
+            {
+                return text;
+            }
+
+            // Cut in the middle, since similar names often differ only at one end.
+            int kept = MaxTitleNameLength - TitleEllipsis.Length;
+            int head = kept / 2;
+            int tail = kept - head;
+            return text.Substring(0, head) + TitleEllipsis + text.Substring(text.Length - tail);
         }
         #endregion
 
@@ -108,6 +173,10 @@
         }
         #endregion
 
+        // Caption without list names, and the caption last composed from it.
+        private string baseTitle;
+        private string composedTitle;
+
         private IContainer components;
         private ALDARIO.Utilities.Diff.Display.ParameterDiffResultsDisplay parameterDiffResultsDisplay1;
     }
